The space tests always start a sector with b1, u2, b2 and the player already listed. So they only check ships leaving when their entry turns to -1. Nobody checks ships arriving after launch. Tests should be able to start from another sector list, and arrivals need their own case.

Every test gets its game from space(). That helper settles the planet and sends one fixed sector message, pad("1,1,:b1,u2,b2,u1"), before launching. Because the list is hard-coded, each test starts with the drone, the raider and b2 already on their pods. The first Fact then sends "1,1,:-1,-1,b2,u1" and checks the leave path: no User_ sprites, no 3_2_ texture, two pod buttons. The other direction is untested. A SectorMSG 1 that brings b1 and u2 into a sector already shown should give them ships on free pods and pod buttons.

I considered building a second Game by hand inside the new test. That would copy the launch sequence from space(). A cleaner fix is an optional users parameter on space(), defaulting to "b1,u2,b2,u1". Every existing call keeps the same message, because pad("1,1,:" + "b1,u2,b2,u1") is exactly the current string. Both the class header comment and the summary of space() say every test starts with that list, so both need rewording to call it the default.

For the new case I start from "-1,-1,b2,u1" rather than "b2,u1". That mirrors the state the leave test already checks, so the starting expectations are grounded: no User_ sprite, no raider texture, pod_buttons() == 2. Padding gives "1,1,:-1,-1,b2,u1,-1,…" up to 39 entries, the same list the leave test sends. The test then sends the full "1,1,:b1,u2,b2,u1" list. It expects a User_ sprite whose path starts with inSpace/2_1_ on the pod that pod_of reports, the 3_2_ texture back, and pod_buttons() == 4. That count matches the fresh start and shows the player still gets no ship.

One edge case needs care. pod_of throws if no User_ sprite exists, so the test calls it only after the arrival message. The test checks the empty start with DoesNotContain instead.

@@ -1,7 +1,8 @@
 /*
  * Drives space (level 3) and the sector map (level 4) with scripted steps and checks sprites,
  * drawn controls, sent messages and stored prefs. space() starts every test in sector 1, after
- * launching from the planet, with b1, u2, b2 and the player listed. Clicks are built from
+ * launching from the planet, with b1, u2, b2 and the player listed unless a test passes its
+ * own list. Clicks are built from
  * positions: pod() and jump() turn a pod number or a map point into screen coordinates. pod_of,
  * panel and goods read back what was placed or shown.
  */
@@ -33,11 +34,11 @@
 		return message.Split(':')[0] + ":" + string.Join(",", ids);
 	}
 
-	/// <summary>Planet with b1, u2, b2 and the player in sector 1, then space.</summary>
-	static Game space()
+	/// <summary>Planet with the given sector list (by default b1, u2, b2 and the player) in sector 1, then space.</summary>
+	static Game space(string users = "b1,u2,b2,u1")
 	{
 		Game game = new Game(1);
-		game.run("settle", "rpc SectorMSG " + pad("1,1,:b1,u2,b2,u1"), "click Launch", "rpc ProtocolMSG 2,7", "settle");
+		game.run("settle", "rpc SectorMSG " + pad("1,1,:" + users), "click Launch", "rpc ProtocolMSG 2,7", "settle");
 		return game;
 	}
 
@@ -124,6 +125,21 @@
 			Assert.DoesNotContain(Host.sprites(), l => l.StartsWith("sprite User_"));
 			Assert.Null(shown("texture", "inSpace/3_2_"));
 			Assert.Equal(2, pod_buttons());
+		}
+	}
+
+	[Fact]
+	public void users_arriving_after_launch_get_ships_on_free_pods_without_the_player()
+	{
+		using (Game game = space("-1,-1,b2,u1")) {
+			Assert.DoesNotContain(Host.sprites(), l => l.StartsWith("sprite User_"));
+			Assert.Null(shown("texture", "inSpace/3_2_"));
+			Assert.Equal(2, pod_buttons());
+			game.run("rpc SectorMSG " + pad("1,1,:b1,u2,b2,u1"));
+			int drone = pod_of("User_");
+			Assert.Contains(Host.sprites(), l => l.StartsWith("sprite User_" + drone + " \"inSpace/2_1_"));
+			Assert.NotNull(shown("texture", "inSpace/3_2_"));
+			Assert.Equal(4, pod_buttons());
 		}
 	}
 
